The cached large, medium and small copies of non-PNG images are always written at the JPEG encoder's default quality, so a site cannot trade file size against sharpness. Callers should be able to choose the JPEG quality, while calls that give none behave as they do today.

CreateImageCache resizes one source image into three copies and saves them. Names containing ".png" are saved as PNG. Everything else goes through Image.Save with ImageFormat.Jpeg, which passes no encoder parameters, so the quality is whatever GDI+ picks by default. The class already has SaveJpeg, which builds an EncoderParameters with Encoder.Quality. The cache builder simply never uses it, so no caller can ask for smaller thumbnails or crisper large images.

I will add an optional trailing parameter, a nullable long jpegQuality that defaults to null. When it is null, the existing ImageFormat.Jpeg saves run unchanged. That matters because the hosted test calls CreateImageCache with six arguments and should keep getting exactly the files it gets now. I could have made it a plain long with a number such as 75 as the default, but that would quietly change the encoded output for every current caller, since the GDI+ default is not promised to match any fixed value. When a value is given, a new branch before the plain else calls SaveJpeg for each copy. ResizeImage always builds a Bitmap, so casting each copy to Bitmap is safe. PNG output ignores the setting, because quality means nothing for that format.

The quality has to lie between 0 and 100. I check it first, before MapPath and Image.FromFile, and throw ArgumentOutOfRangeException. That way a bad value fails cheaply, needs no HttpContext, and leaves no source file locked. The doc comment gets a sentence describing the new parameter and its null default. The comment above the save branch still holds: non-PNG names are still written with JPEG encoding under their own name.

Two examples. A call with ("~/Images/", "~/Cache/", "a.jpg", 200, 100, 50) takes the else branch and saves with ImageFormat.Jpeg, both before and after this change. The same call with jpegQuality 90 now writes all three copies through SaveJpeg at quality 90. A value of 150 throws before any file is opened. Tests should cover three cases. Omitting the argument gives byte-identical output to today. A low quality gives a smaller large- file than a high quality. An out-of-range value throws.

@@ -77,9 +77,15 @@
         /// <summary>
         /// Writes large-, medium- and small- copies of one source image into destDir. Both
         /// directories are virtual paths, and they need a current HttpContext to map to disk.
+        /// jpegQuality, from 0 to 100, sets the JPEG encoder quality of the non-PNG copies. When it
+        /// is null the encoder's default quality is used.
         /// </summary>
-        public static void CreateImageCache(string sourceDir, string destDir, string fileName, int LargeSize, int MediumSize, int SmallSize)
+        public static void CreateImageCache(string sourceDir, string destDir, string fileName, int LargeSize, int MediumSize, int SmallSize, long? jpegQuality = null)
         {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new System.ArgumentOutOfRangeException("jpegQuality");
+            }
             sourceDir = System.Web.HttpContext.Current.Server.MapPath(sourceDir);
             destDir = System.Web.HttpContext.Current.Server.MapPath(destDir);
 
@@ -108,6 +114,10 @@
                 imgLarge.Save(destDir + "large-" + fileName, ImageFormat.Png);
                 imgMedium.Save(destDir + "medium-" + fileName, ImageFormat.Png);
                 imgSmall.Save(destDir + "small-" + fileName, ImageFormat.Png);
+            } else if (jpegQuality.HasValue) {
+                SaveJpeg(destDir + "large-" + fileName, (Bitmap)imgLarge, jpegQuality.Value);
+                SaveJpeg(destDir + "medium-" + fileName, (Bitmap)imgMedium, jpegQuality.Value);
+                SaveJpeg(destDir + "small-" + fileName, (Bitmap)imgSmall, jpegQuality.Value);
             } else {
                 imgLarge.Save(destDir + "large-" + fileName, ImageFormat.Jpeg);
                 imgMedium.Save(destDir + "medium-" + fileName, ImageFormat.Jpeg);
